The win, fail, trick unlock and rate panels always zoom in from half size, and the result buttons always slide up from below, with timings fixed in the scene table. Players who are bothered by large movements on screen have no way around that. Please add a reduced motion setting, off by default, that code elsewhere in the game can switch. With it on, the panels and the upgrade shortcuts should show at full size and the buttons should arrive practically at once. Switching it during a game should also affect the panels already built. Opening sequences must still complete.

The motion of the result panels is written as plain numbers at the spot where each tween is set up. ResultPop gives a panel's TweenScale a start of half size and a duration of 0.4 seconds. The buttons' TweenPosition starts 200 units below its place and also takes 0.4 seconds. The upgrade shortcuts on the fail panel repeat the half size zoom with 0.3 seconds. Nothing in these places consults a setting, so a player who dislikes zooming and sliding gets all of it every time.

I want a single public switch, ReducedResultMotion, and I want it off unless somebody sets it. Game.cs builds the panels by calling ResultPanels with the root transform, and that call keeps its shape. I do not add a menu entry here, because this file only builds panels. Whichever screen ends up offering the choice just assigns the property.

The simplest version would be a public field read while the panels are built. The trouble is timing: the panels are made once, up front, and opened later. A player who turns the setting on from inside a running game would see no difference until the scene is built again, which looks like a broken option. So the property's setter has to reach the tweens that already exist.

To do that I keep a list of small actions, one per zoom or slide, each of which writes the values that suit the present setting into its own tween. TuneResult stores such an action and runs it once straight away, so building and switching go through the same code. The alternative is to search the scene for tweens and adjust them, but then the full durations would have to be recovered from somewhere, and 0.3 and 0.4 seconds differ between them. With a captured duration, switching back restores the right number for each.

The list is static and would otherwise grow with every game scene, holding on to tweens from scenes that are gone. ResultPanels therefore clears it before it builds anything. The consequence is that the switch follows the most recently built set of panels only, which is right as long as one game scene is alive at a time; that is probably always the case here.

Reduced does not mean skipped. The managers hold these tweens as winAction and downButtonShowAction, and a panel probably carries on only when its opening tween reports its end. Leaving the tween out, or never playing it, could strand the panel halfway. A duration of zero might well work, but it leans on how the tween library treats that case, so I use 0.05 seconds instead: short enough not to read as movement, and still an ordinary tween that finishes in the ordinary way.

The zoom and the slide need different treatment. For the zoom I also set the start to full size, so there is no size change in those 0.05 seconds, assuming the end of the tween is the default full size, since this code sets only the start. For the buttons I must not do the equivalent. They are parked at the tween's start position until their turn comes, so a start at the final position would show them too early. Their start stays 200 below and only the time shrinks, which makes them effectively jump into place.

The upgrade shortcuts set up the same zoom by hand, so I give ResultPop an optional duration and let them use it with 0.3. The default of 0.4 keeps the existing one-argument calls valid. ResultPop still disables the tween after setting it up, so the shortcuts wait in their parked position 800 above as they do today. Fades are deliberately outside the setting, because they move nothing, and the comment on the property says so.

With the setting off, the win panel gets a zoom starting at 0.5 over 0.4 seconds and its buttons a rise of 0.4 seconds, which are exactly the present values. With it on, the same zoom starts at 1 and lasts 0.05 seconds, and the rise starts at -200 as before but also lasts 0.05. For the upgrade shortcuts, switching on after the build turns 0.5 and 0.3 seconds into 1 and 0.05, and switching off again brings back 0.5 and 0.3. Under the present lines all of these are fixed whatever the player wants.

A test should build the panels with the setting off and check today's starts and durations, then switch it on without rebuilding and check all the zooms and both button rises, and finally switch back and check that the shortcuts return to 0.3 rather than 0.4. It should also check that the buttons' start remains 200 below while motion is reduced, and that building with the setting already on gives the reduced values directly. Since the property is static, such a test has to put it back to off at the end, or later tests would inherit it.

@@ -4,11 +4,36 @@
 
 public static partial class SceneTable
 {
+    // Opens the panels below without the zoom and the slide, for players whom large movements
+    // bother; fades are left as they are. It can change at any time: the panels already built
+    // follow it too.
+    public static bool ReducedResultMotion
+    {
+        get { return reducedResultMotion; }
+        set
+        {
+            reducedResultMotion = value;
+            foreach (System.Action tune in resultTunings) tune();
+        }
+    }
+    static bool reducedResultMotion;
+
+    // One entry per zoom or slide of the current game scene; each sets its tween up for the
+    // motion wanted now.
+    static readonly List<System.Action> resultTunings = new List<System.Action>();
+
+    // A reduced zoom or slide is too short to be seen as movement, but it is still played, since
+    // a panel may carry on only at its end.
+    const float ReducedResultTime = 0.05f;
+
     // The panels open over the game (UIGameScreenManager activates the win or fail panel with all
     // its children), so the trick unlock and rate panels, which the win panel opens later, are
     // their siblings, not their children.
     static void ResultPanels(Transform root)
     {
+        // The tweens of an earlier game scene are gone with it.
+        resultTunings.Clear();
+
         GameObject win = ResultPanel("WinPanel", root, typeof(UIGameWinManager));
         UIGameWinManager winManager = win.GetComponent<UIGameWinManager>();
         winManager.winAction = win.GetComponent<TweenScale>();
@@ -43,10 +68,7 @@
         // The upgrade shortcuts wait parked above the screen and pop in on Upgrade.
         GameObject upgrade = Place("UpgradeGroup", fail.transform, typeof(TweenScale));
         upgrade.transform.localPosition = new Vector3(0, 800, 0);
-        TweenScale pop = upgrade.GetComponent<TweenScale>();
-        pop.from = Vector3.one * 0.5f;
-        pop.duration = 0.3f;
-        pop.enabled = false;
+        ResultPop(upgrade, 0.3f);
         failManager.upgradeGroup = upgrade.transform;
         failManager.roleUpgradeButton = Place("UpgradeRider", upgrade.transform, typeof(UISprite));
         failManager.baordUpgradeButton = Place("UpgradeBoard", upgrade.transform, typeof(UISprite));
@@ -102,17 +124,34 @@
         GameObject buttons = Place("Buttons", panel.transform, typeof(TweenPosition));
         TweenPosition rise = buttons.GetComponent<TweenPosition>();
         rise.from = new Vector3(0, -200, 0);
-        rise.duration = 0.4f;
+        // The buttons wait parked at the start, so reduced motion shortens the rise only.
+        TuneResult(() => rise.duration = ResultTime(0.4f));
         rise.enabled = false;
         buttons.transform.localPosition = rise.from;
         return panel;
     }
 
-    static UITweener ResultPop(GameObject panel)
+    // Sets a tween up now, and again whenever ReducedResultMotion is set.
+    static void TuneResult(System.Action tune)
+    {
+        resultTunings.Add(tune);
+        tune();
+    }
+
+    static float ResultTime(float full)
+    {
+        return reducedResultMotion ? ReducedResultTime : full;
+    }
+
+    // The zoom a panel opens with; with reduced motion it starts at full size.
+    static UITweener ResultPop(GameObject panel, float duration = 0.4f)
     {
         TweenScale pop = panel.GetComponent<TweenScale>();
-        pop.from = Vector3.one * 0.5f;
-        pop.duration = 0.4f;
+        TuneResult(() =>
+        {
+            pop.from = reducedResultMotion ? Vector3.one : Vector3.one * 0.5f;
+            pop.duration = ResultTime(duration);
+        });
         pop.enabled = false;
         return pop;
     }
